The story script tests leave much of the format unchecked. Only two of the three `@select` choices and one of the two `@love_select` choices are looked at. Broken lines are tested only as one script in which everything but the last line is broken, so it is never shown that a bad line in the middle leaves the lines before and after it in order. The CRLF handling is never compared with plain LF either, so a stray carriage return left on a name, text or label would go unnoticed.

These gaps should be closed, because scenario writers work with either line ending.

The file parses scripts through a small `Parse` helper that fills `AdventureData.script` and calls `ScriptConvert_NewFormat`. It has two tests. The large one joins twenty-one lines with CRLF, and its comment says the parser must drop carriage returns. The second one feeds a single LF-joined script with three broken lines and one narration line, and checks that only the narration survives.

The large test counts nineteen results and checks one field of most kinds. For `@select 1,YES,うん|0,NO,いや|2,MAYBE,たぶん` it checks only the count, `select_list[1].jump_label` and `select_list[2].select_text`. Most of the choice fields are never asserted. A parser that mixed up the label and text of the first choice, or shifted fields by one position, could still pass. For `@love_select 10,SPECIAL|0,NORMAL` only `select_list[0].good_feeling` is checked. Neither the count of two nor the second choice's value of 0 is pinned.

The broken-line test has a structural gap. Every broken line comes before the one surviving line, and there is nothing before them. "Skip and continue" is therefore only shown for the tail of the script. The test also cannot tell which of the three lines would be at fault if the count changed, since they are checked together. Three separate cases, each placing one broken line between two narration lines, show for each line kind on its own that it is dropped and that its neighbours keep their positions. An xUnit `Theory` with one `InlineData` per broken line does this without copying the body three times. The three inputs are the same ones the existing comment lists: `@select x,YES,うん`, `@unknown` and `@voice stop`. For `まえ`, `@unknown`, `あと` joined with LF, I expect two `TextData` entries, "まえ" then "あと".

The CRLF claim is tested only indirectly, through the total count and through values that mostly sit in the middle of the CRLF script. Nothing compares a CRLF parse with an LF parse of the same lines. A carriage return that leaks into a label name would break `@go` jumps at play time, yet no test would catch it. I want a test that parses the same lines with both separators. It should assert that the two results have the same length and the same types in the same order. It should also check the exact strings of a speaker name, a spoken text, a narration text and a `@label` that sit on non-final lines of the CRLF version, and of a `@go` on its last line. For "アイ|おはよう" followed by more lines, the CRLF parse must give name "アイ" and text "おはよう", with no trailing "\r". I also put a comment line and a blank line at the top of that script. Then both separators are also checked for skipping those lines, and the result is four entries: text, label, narration, go.

Both new tests need to join a line array with a chosen separator. The large test already does this inline with `string.Join( "\r\n", ... )`. A small `ParseLines( string newline, params string[] lines )` helper next to `Parse` removes the repetition and makes the separator explicit at each call site. The large test moves to that helper. Its behaviour does not change, because it still joins with CRLF, so its comment about CRLF stays true. The old broken-line test keeps its single string with embedded "\n", since it tests that exact script.

I considered writing separate LF and CRLF copies of the large every-kind test instead. That would double a long list of assertions for little gain. The targeted comparison isolates the line-ending concern better. I also considered asserting things the format probably supports, such as the `se` audio type, the play state or audio file names. Those would rest on enum members and field names that no current test uses, so I stay with the members already exercised: `jump_label`, `select_text`, `good_feeling`, `label_name`, `name` and `text`.

Nothing is loosened. Every existing assertion stays. The single check of `select_list[1].jump_label` becomes part of a full walk over all three choices, and the love-select cast moves into a local so that the count and both good-feeling values can be read. Both choices of that line carry a number, 10 and 0, so the zero case is covered too. A zero could otherwise be confused with a default.

Under the present tests, a parser that kept "\r" on every non-final line would still pass the broken-line test. It would also pass the checks of the large test that only look at types and counts. With the new tests, such a parser fails the CRLF comparison on `( (TextData)crlf[0] ).text`, which would be "おはよう\r" instead of "おはよう". A parser that dropped the lines before a broken line would still pass today, since nothing comes before the broken lines. Under the Theory it fails, because "まえ" before the broken line would be missing and the count would be 1 instead of 2.

@@ -13,16 +13,21 @@
 		return data.ScriptDatas;
 	}
 
+	static List<ScriptData> ParseLines( string newline, params string[] lines )
+	{
+		return Parse( string.Join( newline, lines ) );
+	}
+
 	[Fact]
 	public void EveryLineKindBecomesItsScriptData_BlankAndCommentLinesAreSkipped()
 	{
 		// Lines are joined with CRLF, so the parser must drop the carriage returns; the
 		// broken-line test uses plain LF.
-		List<ScriptData> datas = Parse( string.Join( "\r\n",
+		List<ScriptData> datas = ParseLines( "\r\n",
 			"// comment", "", "アイ|%first_name%くん<br>おはよう", "地の文", "@bg bg/room.png", "@bgm play bgm/daily.wav", "@bgm stop",
 			"@se play se/rain.wav loop", "@se play se/bell.wav 1500", "@se stop se/rain.wav", "@voice play voice/ai_001.wav",
 			"@chara chara/ai.png slidein_left", "@chara - pop", "@select 1,YES,うん|0,NO,いや|2,MAYBE,たぶん",
-			"@love_select 10,SPECIAL|0,NORMAL", "@label YES", "@go AFTER", "@effect camera_h_shake", "@album 3", "@name_edit", "@route_end" ) );
+			"@love_select 10,SPECIAL|0,NORMAL", "@label YES", "@go AFTER", "@effect camera_h_shake", "@album 3", "@name_edit", "@route_end" );
 
 		// 21 lines less the comment and the blank line give 19.
 		Assert.Equal( 19, datas.Count );
@@ -50,10 +55,17 @@
 		SelectData select = (SelectData)datas[11];
 		Assert.Equal( 3, select.select_list.Count );
 		// Choices are split by "|" and their fields by ",": a number, the jump label, the text.
+		Assert.Equal( "YES", select.select_list[0].jump_label );
+		Assert.Equal( "うん", select.select_list[0].select_text );
 		Assert.Equal( "NO", select.select_list[1].jump_label );
+		Assert.Equal( "いや", select.select_list[1].select_text );
+		Assert.Equal( "MAYBE", select.select_list[2].jump_label );
 		Assert.Equal( "たぶん", select.select_list[2].select_text );
 		// In @love_select the leading number is the good feeling.
-		Assert.Equal( 10, ( (LoveSelectData)datas[12] ).select_list[0].good_feeling );
+		LoveSelectData love = (LoveSelectData)datas[12];
+		Assert.Equal( 2, love.select_list.Count );
+		Assert.Equal( 10, love.select_list[0].good_feeling );
+		Assert.Equal( 0, love.select_list[1].good_feeling );
 		Assert.Equal( "YES", ( (LabelData)datas[13] ).label_name );
 		Assert.Equal( "AFTER", ( (GoLabelData)datas[14] ).label_name );
 		Assert.IsType<EffectData>( datas[15] );
@@ -71,4 +83,33 @@
 		Assert.Single( datas );
 		Assert.Equal( "あと", ( (TextData)datas[0] ).text );
 	}
+
+	[Theory]
+	[InlineData( "@select x,YES,うん" )]
+	[InlineData( "@unknown" )]
+	[InlineData( "@voice stop" )]
+	public void EachBrokenLineIsDroppedAloneAndItsNeighboursKeepTheirOrder( string broken )
+	{
+		List<ScriptData> datas = ParseLines( "\n", "まえ", broken, "あと" );
+		Assert.Equal( 2, datas.Count );
+		Assert.Equal( "まえ", ( (TextData)datas[0] ).text );
+		Assert.Equal( "あと", ( (TextData)datas[1] ).text );
+	}
+
+	[Fact]
+	public void LfAndCrlfScriptsParseTheSame()
+	{
+		string[] lines = { "// comment", "", "アイ|おはよう", "@label YES", "地の文", "@go YES" };
+		List<ScriptData> lf = ParseLines( "\n", lines ), crlf = ParseLines( "\r\n", lines );
+		Assert.Equal( 4, lf.Count );
+		Assert.Equal( lf.Count, crlf.Count );
+		for( int i = 0; i < lf.Count; i++ )
+			Assert.Equal( lf[i].GetType(), crlf[i].GetType() );
+		// No carriage return may stay on a name, a text or a label before the last line.
+		Assert.Equal( "アイ", ( (TextData)crlf[0] ).name );
+		Assert.Equal( "おはよう", ( (TextData)crlf[0] ).text );
+		Assert.Equal( "YES", ( (LabelData)crlf[1] ).label_name );
+		Assert.Equal( "地の文", ( (TextData)crlf[2] ).text );
+		Assert.Equal( "YES", ( (GoLabelData)crlf[3] ).label_name );
+	}
 }
